Selecting a grid has no colour of its own. `selectOrUnselect` only flips the flag. A selected grid just keeps whatever colour it had, usually the yellow hover colour. After it is unselected away from the mouse, it stays yellow until it is hovered again. A temporary colour flash on a selected grid also ends on the plain base colour, which wipes out any sign of the selection.

I want an opt-in option that gives selected grids a configurable colour. The grid should return to the right colour when it is unselected, and a temporary flash should end on the selection colour. Grids that leave the option off must look and behave exactly as they do today.

Today the grid has three places that touch the material colour. `OnMouseOver` paints yellow only when the grid is not selected. `OnMouseExit` restores `baseColor` only when the grid is not selected. The class summary promises selection colouring, but `selectOrUnselect` does nothing except `this.selected = !this.selected`. Whatever colour a grid shows when it becomes selected is therefore what it keeps.

A selection normally happens through a click while the pointer is on the grid, so that colour is the hover yellow. The exit handler then deliberately leaves it alone, which looks like a selection highlight, but it is only a side effect. The side effect breaks on the way back. Suppose the grid is unselected while the pointer is elsewhere. `selected` becomes false, yet nothing repaints it. It stays yellow until the mouse enters and leaves again, and only then does `OnMouseExit` restore `baseColor`.

`tempSetGridColor` has the same gap from the other direction. `setColorBack` writes `this.baseColor` when its timer ends, whatever the selection state. Take a valid grid, whose `baseColor` is green because `Start` reads the colour after `setGridColor(Color.green)`. Select it, so it looks yellow, and flash it red for 0.5 seconds. After half a second it turns green. The only visible sign of the selection is gone, although `selected` is still true.

I want selection to be a real visual state with its own colour. I also don't want to change the look of every existing scene. Other code compares the rendered material colour with `baseColor` to decide whether a grid is tinted. The grid mesh builder also wires its own hover callbacks. So the feature has to be opt-in. I add two public fields next to the other inspector settings: `highlightSelection`, defaulting to false, and `selectedColor`, defaulting to `Color.cyan`. With the flag off, every path below has to produce exactly the colours it produces now.

The core is a new public `setSelected(bool)`, and `selectOrUnselect` becomes `setSelected(!this.selected)`. That keeps the toggle's name and meaning for anyone already calling it, and callers that know the state they want no longer have to read the flag first. `setSelected` always assigns the flag. If `highlightSelection` is off it returns straight away, leaving the colour untouched as today. If it is on, there are three cases. A selected grid gets `selectedColor`. An unselected grid that is currently hovered (`isHovered` is true) gets yellow, matching what `OnMouseOver` would show. An unselected grid that is not hovered gets `baseColor`, matching what `OnMouseExit` would show. This fixes the stuck yellow: the grid lands on the colour that the hover handlers would have given it anyway.

I considered putting the repaint inside `OnMouseOver` and `OnMouseExit` instead. I rejected that because neither runs when selection changes, which is the moment the colour is wrong. The exit handler also already does the right thing once a selected grid has `selectedColor`: it skips repainting while selected, so the selection colour survives the pointer leaving. The only change there is its doc comment, which should say that the kept colour is `selectedColor` when the option is on. Otherwise it reads as if selection could still mean "whatever was last shown".

For the flash, I add a private `restingColor()`. It returns `selectedColor` when `highlightSelection` and `selected` are both true, and `baseColor` otherwise. `setColorBack` restores `restingColor()` instead of `this.baseColor`. I deliberately do not restore yellow for a hovered grid. The old code restored `baseColor` even under the pointer, and matching that keeps the option-off path byte-for-byte the same. With the option off, `restingColor()` is always `baseColor`. The doc comment on `tempSetGridColor` currently says it "Restores baseColor after the delay", which would become false, so I reword it to name the resting colour. The sentence about overlapping timers stays, because that behaviour is untouched.

`restingColor()` is evaluated when the coroutine finishes, not when the flash starts. So if the grid is unselected during the flash, the flash ends on `baseColor`, and if it is selected during the flash, it ends on `selectedColor`. That is the state at the moment the grid settles, which is what the player should see. It can still overwrite hover yellow on an unselected grid under the pointer, exactly as now.

`Start` needs one addition. A grid can be marked `selected` in the inspector or by a spawner before `Start` runs. `Start` then paints green for valid grids and reads `baseColor`. For a pre-selected grid with the option on, I paint `selectedColor` after that read. The order matters. If I painted before the `baseColor` read, `baseColor` would capture cyan, and unselecting would "restore" cyan forever.

Here is a worked example with the option on and defaults otherwise, on a valid grid. Hover it: yellow. Click-select through `selectOrUnselect`: cyan. Move away: `OnMouseExit` sees `selected` and leaves it cyan. Unselect from elsewhere: `isHovered` is false, so it is painted green. Under the current lines the same sequence gives yellow, yellow, yellow, and then yellow until the next hover cycle. Second example: a selected grid with the option on gets `tempSetGridColor(Color.red, 0.5f)`. It turns red, and after 0.5 seconds returns to cyan. Today it returns to green.

Edge cases: calling `setSelected` with the value the flag already has just repaints the same colour, which is harmless. An invalid grid, where `isValidGrid` is false, keeps its material's original colour as `baseColor` and behaves the same way against that colour. Turning `highlightSelection` off while a grid is selected and cyan leaves it cyan until the next repaint path runs. I accept that for an inspector toggle rather than adding property setters to a class that otherwise uses plain fields. `selectedColor` can be changed freely. It only takes effect on the next selection or flash end.

A test should pin down the option-off path first. After `selectOrUnselect` the material colour is unchanged, and after a flash it equals `baseColor`. With the option on, it should check selection to `selectedColor`, unselection while `isHovered` to yellow, unselection without hover to `baseColor`, and flash restoration to `selectedColor` on a selected grid. It should also check a grid that is pre-selected before `Start`: its `baseColor` should still be green, not the selection colour.

@@ -35,6 +35,10 @@
     public int x;
     public int y;
     public bool canPlace = true;
+    // When true, a selected grid is painted with selectedColor until it is unselected, instead of
+    // keeping whatever colour it happened to show when it was selected. Off by default.
+    public bool highlightSelection = false;
+    public Color selectedColor = Color.cyan;
 
     public void Awake()
     {
@@ -67,6 +71,12 @@
         // Read after setting green, so valid grids fall back to green rather than the material's
         // original colour on un-hover or after tempSetGridColor.
         this.baseColor = gameObject.GetComponent<MeshRenderer>().material.color;
+        // Painted only after baseColor is read, so unselecting later falls back to the real base
+        // colour and not to the selection colour.
+        if (selected && highlightSelection)
+        {
+            setGridColor(selectedColor);
+        }
     }
 
     // Update is called once per frame
@@ -80,8 +90,9 @@
     }
 
     /// <summary>
-    /// Restores baseColor after the delay. Overlapping calls each restore on their own timer, so
-    /// the earliest one to finish wins.
+    /// Restores the resting colour after the delay: selectedColor for a selected grid when
+    /// highlightSelection is on, baseColor otherwise. The state is read when the delay ends.
+    /// Overlapping calls each restore on their own timer, so the earliest one to finish wins.
     /// </summary>
     public void tempSetGridColor(Color color, float time)
     {
@@ -92,13 +103,52 @@
     IEnumerator setColorBack(float time)
     {
         yield return new WaitForSeconds(time);
-        gameObject.GetComponent<MeshRenderer>().material.color = this.baseColor;
+        gameObject.GetComponent<MeshRenderer>().material.color = restingColor();
 
     }
 
     public void selectOrUnselect()
     {
-        this.selected = !this.selected;
+        setSelected(!this.selected);
+    }
+
+    /// <summary>
+    /// Sets the selection flag. With highlightSelection on, a selected grid turns selectedColor,
+    /// and an unselected one returns to yellow while hovered or to baseColor otherwise. With it
+    /// off, only the flag changes and the colour is left alone.
+    /// </summary>
+    public void setSelected(bool value)
+    {
+        this.selected = value;
+        if (!highlightSelection)
+        {
+            return;
+        }
+        if (selected)
+        {
+            setGridColor(selectedColor);
+        }
+        else if (isHovered)
+        {
+            setGridColor(Color.yellow);
+        }
+        else
+        {
+            setGridColor(this.baseColor);
+        }
+    }
+
+    /// <summary>
+    /// The colour the grid settles on after a temporary colour: selectedColor for a highlighted
+    /// selection, baseColor otherwise.
+    /// </summary>
+    Color restingColor()
+    {
+        if (highlightSelection && selected)
+        {
+            return selectedColor;
+        }
+        return this.baseColor;
     }
 
     private void OnMouseDown()
@@ -124,7 +174,8 @@
     }
 
     /// <summary>
-    /// Selected grids keep their current colour when the mouse leaves.
+    /// Selected grids keep their current colour when the mouse leaves, which is selectedColor
+    /// when highlightSelection is on.
     /// </summary>
     private void OnMouseExit()
     {
